Saving a configuration from the browser window silently overwrites any saved configuration with the same name. The name box starts with the active configuration's name, but if the user types the name of a different configuration, its stored parameter choice is replaced without warning and cannot be recovered. Saving under a name that belongs to another saved configuration should first ask whether to replace it. The user should be able to confirm, go back and pick another name, or cancel. Re-saving the active configuration and saving under a new name should work as they do now.

Right now the save button opens a small dialog with a single text box. The box is pre-filled with `GetActiveConfigurationName()`. If `PickDialog.ShowWithOk` returns true and the text is not blank, the method calls `FormMultiConfigurationController.SaveConfiguration(name.Text.Trim(), ElementBrowser)` and then refills the combo box. Nothing checks whether the trimmed name is already in `GetConfigurationNames()`. Whatever the controller holds under that name gets replaced by the browser's current choice.

Take a concrete case. The box lists "Walls" and "Floors", and "Walls" is active. The user opens the dialog, sees "Walls", types " Floors " over it and presses OK. Today the name is trimmed to "Floors" and saved straight away. The old "Floors" parameter set is gone, and the only hint is that the refill reselects whatever the controller now reports as active. After the change, the same input produces a question: a configuration named "Floors" already exists, replace it? Yes saves as before. No reopens the name dialog with "Floors" in the box so it can be edited. Cancel leaves everything untouched and skips the refill.

Prompting on every existing name would be wrong. The dialog defaults to the active name, so the most common use of the button is "save my changes to the configuration I'm working on". A confirmation there would be noise users learn to click through, which defeats the point. So the question fires only when the name exists and differs from the active one. If the user keeps "Walls" while "Walls" is active, nothing new happens. If they type "Doors" and no such configuration exists, it is saved silently as today.

I want a three-way answer, not a plain Yes/No, because the two ways of declining mean different things. Declining because of a typo means the user still wants to save, just under a different name, so returning them to the name dialog with their text preserved is kinder than dropping everything. Declining because they changed their mind is what Cancel is for. `MessageBoxButtons.YesNoCancel` gives exactly those three outcomes. Closing the message box with the window's close button returns Cancel, and I treat that, like any answer that is neither Yes nor No, as "save nothing". That matches how the method already treats a cancelled name dialog.

Going back to the name dialog means showing it more than once. I don't want to reshow the same `Form` instance, because I can't be sure what `PickDialog.ShowWithOk` does to the form it's given; it probably adds the text box and buttons each time it runs. So the loop builds a fresh dialog and text box on each pass, disposes it through the existing `using`, and carries the last typed name forward in a local that seeds the next text box. The loop exits only through a `break` after a name has been chosen, or through a `return`. The local holding the chosen name is therefore definitely assigned when the save runs, and the compiler accepts it without a dummy initial value.

The save and the refill now run after the dialog is disposed, not inside its `using` block. That changes nothing the user can see: the controller call only needs the trimmed string and the browser, and the refill already ran outside the block. The comment about a blank name or a cancelled dialog skipping both the save and the refill stays true and stays next to that check. The comment on the refill moves with the call it describes.

The overwrite test is its own small method. The loop stays readable that way, and the rule "exists and is not the active one" is written in one place. It uses `GetConfigurationNames()` and `GetActiveConfigurationName()`, which the file already calls. The list probably comes back as a `List<string>`, since `ToArray()` is called on it without a LINQ import. To be safe whatever the exact type is, I add `using System.Linq;` so `Contains` resolves either way. With a `List<string>` the instance method still wins, so the import changes nothing that exists. The active-name comparison uses `string.Equals`, which also handles a null active name: with no active configuration, any existing name counts as "another" configuration and triggers the question. That is the cautious result.

Comparison is exact and ordinal. Typing "floors" while "Floors" exists does not prompt. Whether the controller treats those as one configuration still has to be checked. If it does, a later refinement could switch to a case-insensitive comparer, but matching what the combo box shows character for character is the safer default for now. I don't want to invent a question about a name the user never saw listed. Trimming happens before the check, so " Floors " is compared as "Floors", the same string that would be saved.

The message text goes through `Localization.GetString` with a new key and an English default, like the other strings in the file. The caption reuses the existing "Configuration name" key so no second new string is needed. `string.Format` inserts the name, and the message box is owned by the form, so it centres on the browser window and stays modal to it.

Nothing outside the button's click path changes. `SetBrowser`, `FillConfigurations`, the selection handler and the public members keep their behaviour. Callers that call `FormMultiConfigurationController.SaveConfiguration` directly, such as the tests that save "Sprinklers" and then look up the schedule by the active configuration's UID, bypass the dialog entirely and are unaffected. The subclass used for quantity analysis inherits the new behaviour through the private method, which is what I want. The file header and the class summary both describe what saving does, so I extend each with the replacement question to keep them accurate.

A test should pin down four behaviours. With "Walls" active and "Floors" saved, choosing "Floors" and answering Yes replaces "Floors". Answering No brings the name dialog back pre-filled with "Floors", and a second entry of "Doors" then saves "Doors" and leaves "Floors" intact. Answering Cancel saves nothing and leaves the box as it was. Re-saving "Walls" asks nothing at all. Those four cases cover every answer to the replacement question and the rule that exempts the active configuration.

@@ -4,9 +4,11 @@
  * must be assigned before SetBrowser, which adds the browser, decides whether the configuration
  * controls show, fills the box and applies the active configuration. Picking a name in the box
  * activates it on the browser, except while FillConfigurations rewrites the items, and saving asks
- * for a name and then refills the box.
+ * for a name, asks again before replacing a saved configuration other than the active one, and then
+ * refills the box.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Ac.Mui;
 using MineTra.Revit.Extentions.Common.Controls.Modify2.Controllers;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The window of an ElementBrowserModify2: a toolbar with the parameter choice and, with a
     /// FormMultiConfigurationController, the named configurations (choose one, save the current
-    /// choice under a name).
+    /// choice under a name, with a question before another saved configuration is replaced).
     /// </summary>
     public class MODIFY2_TEST : Form
     {
@@ -88,24 +90,67 @@
         }
 
         /// <summary>
-        /// Asks a name (the active one by default) and saves the browser's choice under it.
+        /// Asks a name (the active one by default) and saves the browser's choice under it. A name
+        /// that belongs to another saved configuration is saved only after the user agrees to
+        /// replace it; answering No asks for a name again, Cancel saves nothing.
         /// </summary>
         private void SaveConfiguration()
         {
-            using (var form = new Form { Name = "FormConfigurationName", Text = Localization.GetString("labelConfigurationName", "Configuration name"), Size = new Size(360, 110), FormBorderStyle = FormBorderStyle.FixedDialog })
+            var proposed = FormMultiConfigurationController.GetActiveConfigurationName();
+            string chosen;
+            while (true)
             {
-                var name = new TextBox { Name = "textBoxName", Text = FormMultiConfigurationController.GetActiveConfigurationName(), Dock = DockStyle.Top };
-                // When the dialog does not return true, or the name is blank, nothing is saved and
-                // the refill is skipped; otherwise the name is trimmed, so " Floors " is saved as
-                // "Floors".
-                if (!PickDialog.ShowWithOk(form, name, this) || string.IsNullOrWhiteSpace(name.Text))
+                using (var form = new Form { Name = "FormConfigurationName", Text = Localization.GetString("labelConfigurationName", "Configuration name"), Size = new Size(360, 110), FormBorderStyle = FormBorderStyle.FixedDialog })
+                {
+                    var name = new TextBox { Name = "textBoxName", Text = proposed, Dock = DockStyle.Top };
+                    // When the dialog does not return true, or the name is blank, nothing is saved and
+                    // the refill is skipped; otherwise the name is trimmed, so " Floors " is saved as
+                    // "Floors".
+                    if (!PickDialog.ShowWithOk(form, name, this) || string.IsNullOrWhiteSpace(name.Text))
+                    {
+                        return;
+                    }
+                    chosen = name.Text.Trim();
+                }
+                if (!ReplacesOtherConfiguration(chosen))
+                {
+                    break;
+                }
+                var answer = AskReplaceConfiguration(chosen);
+                if (answer == DialogResult.Yes)
+                {
+                    break;
+                }
+                if (answer != DialogResult.No)
                 {
                     return;
                 }
-                FormMultiConfigurationController.SaveConfiguration(name.Text.Trim(), ElementBrowser);
+                // No: the dialog comes back with the typed name, so it can be changed.
+                proposed = chosen;
             }
+            FormMultiConfigurationController.SaveConfiguration(chosen, ElementBrowser);
             // Refilling lists a newly saved name and reselects the active one.
             FillConfigurations();
         }
+
+        /// <summary>
+        /// True when the name is already used by a saved configuration that is not the active one;
+        /// saving again under the active name is the ordinary update and asks nothing.
+        /// </summary>
+        private bool ReplacesOtherConfiguration(string name)
+        {
+            return FormMultiConfigurationController.GetConfigurationNames().Contains(name)
+                && !string.Equals(name, FormMultiConfigurationController.GetActiveConfigurationName());
+        }
+
+        /// <summary>
+        /// Asks whether the saved configuration of that name is to be replaced: Yes replaces it, No
+        /// goes back to the name, anything else cancels the save.
+        /// </summary>
+        private DialogResult AskReplaceConfiguration(string name)
+        {
+            var message = string.Format(Localization.GetString("messageReplaceConfiguration", "A configuration named \"{0}\" already exists. Replace it?"), name);
+            return MessageBox.Show(this, message, Localization.GetString("labelConfigurationName", "Configuration name"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
     }
 }
